Every hit between two bodies on the same team has its proc coefficient set to zero, although the mechanic is named for self-procs. With friendly fire on, hits on a teammate lose their on-hit effects just like hits a body deals to itself, and nothing can narrow or turn off that rule by itself. Let whoever sets up the mod choose between the present same-team behaviour, affecting only hits a body lands on itself, and leaving all hits alone. Same-team stays the default, and a changed choice applies to later hits without rebuilding anything.

The hook on `ProcessHitEnemy` first checks that the attacker exists and that both sides have a `CharacterBody`. It then compares the two `teamIndex` values and, when they match, writes `0f` into `damageInfo.procCoefficient` before calling `orig`. The class is called `RemoveSelfProc`, but the comparison is about teams. A self-hit satisfies it only because a body is always on its own team.

That breadth matters once teammates can hurt each other. Suppose one player hits another on the same team with a coefficient of 1. The present condition is true, so `orig` sees 0, exactly as it would if the player had hit itself. Someone who wants to stop a skill's health cost from triggering the user's own on-hit items, yet keep friendly fire meaningful, has no setting for that. The same goes for someone who wants the rule gone: the only switch near it is `SurvivorsRefined.enabled`, and turning that off returns before either shared mechanic is built.

I want three choices, so I prefer an enum to a pair of booleans. Two flags would allow combinations such as "off, but self only" that need their own explanation. `SelfProcRule` has `SameTeam`, `SelfOnly` and `Off`, and a public static field called `rule` holds the current one. That matches how `enabled` is already exposed, as a plain static that other code sets. I am not binding it to a configuration entry here, since how the mod wires its settings to these statics is a separate matter that still has to be checked.

The field starts at `SameTeam`, which keeps the existing comparison word for word, so nobody who ignores the option gets a different result. Under `SelfOnly` I compare the two bodies themselves. The teammate hit with coefficient 1 then reaches `orig` as 1, while the same player hitting itself still arrives as 0. Under `Off` both arrive as 1. A hit on an enemy team is untouched by all three, because neither the team comparison nor the body comparison holds.

`SelfOnly` is deliberately literal. A drone or turret that hits its owner is a different body, so that hit keeps its coefficient. Treating minions as part of their owner would be a fourth meaning, and the name would no longer describe it. The rule also applies to monsters as well as players, since nothing in the condition looks at which team it is; a monster that damages itself is covered under `SelfOnly` just as a player is.

I could skip registering the hook when the choice is `Off`, but then the value would be fixed at construction and a later change would do nothing. Reading the field on each hit costs one switch and keeps the choice live. It differs from `enabled`, which is checked once, so the comment beside that check should say so. The comment at the top also describes only the same-team behaviour and has to mention that the rule can be narrowed or switched off.

There is a structural constraint as well. The shared mechanics tests pick out the single hook delegate whose enclosing type is nested in `RemoveSelfProc`. I therefore keep the one lambda in the constructor and move only the decision into a private static method that it calls directly. That creates no second delegate, and the lambda still captures nothing. The null and missing-body check also stays in the lambda, so the method can rely on receiving two real bodies.

Tests should pin the default first: a same-team hit and a self-hit with a non-zero coefficient both reach `orig` as 0, and a cross-team hit keeps its value. With `SelfOnly`, the teammate hit keeps its coefficient and the self-hit does not. With `Off`, both keep theirs. One more case should switch `rule` after construction and confirm that the next hit follows it. Because the field is static, each test has to put it back to `SameTeam` afterwards, or it will leak into the others.

@@ -4,7 +4,8 @@
  * tagged with that type bypass the checks patched in TakeDamageProcess and do not put the victim
  * in danger. They also give the victim a seven-second buff that makes ServerFixedUpdate read the
  * body as not out of danger. RemoveSelfProc zeroes the proc coefficient of hits between bodies on
- * the same team, and SurvivorsRefined builds both of these before the survivor classes.
+ * the same team by default; its static rule can narrow that to hits a body lands on itself, or
+ * switch it off. SurvivorsRefined builds both of these before the survivor classes.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -167,8 +168,24 @@
             });
         }
     }
+    /// <summary>
+    /// Selects the hits that lose their proc coefficient in RemoveSelfProc.
+    /// </summary>
+    public enum SelfProcRule
+    {
+        // Every hit between bodies on the same team, including a body hitting itself.
+        SameTeam,
+        // Only hits a body lands on itself; teammates and minions proc on each other as usual.
+        SelfOnly,
+        // No hit is changed.
+        Off
+    }
     public class RemoveSelfProc
     {
+        /// <summary>
+        /// Read on every hit, so a new value applies from the next hit on.
+        /// </summary>
+        public static SelfProcRule rule = SelfProcRule.SameTeam;
         public RemoveSelfProc()
         {
             On.RoR2.GlobalEventManager.ProcessHitEnemy += (orig, self, damageInfo, victim) =>
@@ -176,7 +193,7 @@
                 // A null attacker, or a side without a CharacterBody, leaves the hit untouched.
                 if (damageInfo.attacker && damageInfo.attacker.GetComponent<CharacterBody>() && victim.GetComponent<CharacterBody>())
                 {
-                    if (damageInfo.attacker.GetComponent<CharacterBody>().teamComponent.teamIndex == victim.GetComponent<CharacterBody>().teamComponent.teamIndex)
+                    if (LosesProc(damageInfo.attacker.GetComponent<CharacterBody>(), victim.GetComponent<CharacterBody>()))
                     {
                         // Set before orig runs, so the original processing sees a coefficient of
                         // 0.
@@ -186,6 +203,21 @@
                 orig(self, damageInfo, victim);
             };
         }
+        /// <summary>
+        /// Applies the current rule to a hit; the hook has already checked that both bodies exist.
+        /// </summary>
+        private static bool LosesProc(CharacterBody attackerBody, CharacterBody victimBody)
+        {
+            switch (rule)
+            {
+                case SelfProcRule.Off:
+                    return false;
+                case SelfProcRule.SelfOnly:
+                    return attackerBody == victimBody;
+                default:
+                    return attackerBody.teamComponent.teamIndex == victimBody.teamComponent.teamIndex;
+            }
+        }
     }
 
 
@@ -196,7 +228,7 @@
         public SurvivorsRefined()
         {
             // Checked once at construction; clearing enabled later does not remove hooks already
-            // added.
+            // added. RemoveSelfProc.rule differs: it is read again on every hit.
             if (!enabled)
             {
                 Debug.Log("RainstormRefinery: Survivor changes are disabled. Skipping...");
